The template list in the new album/song window shows every song template it has been given, and the only way to find one is to scroll through the whole list. Once there are many songs this is slow and it is easy to pick the wrong one. Let the user type part of a song name above the list and see only the templates whose name contains it, ignoring case. With nothing typed, the list must look as it does today. Each time the window is shown it should start with the full list, and templates that arrive while a filter is typed should respect it.

OnSetTemplates does two things with the songs it receives: it appends them to mTemplates and it adds one item per song to SongTemplates. Nothing stands between the two, so the list always holds every template, in arrival order. The summary on mTemplates says as much, since it describes the field as holding the same songs that were added to SongTemplates. The user has no means of narrowing that down, and the list is only as useful as it is short.

The parts for a filter are mostly there. mTemplates already keeps the complete set of Song objects separately from the control, so the visible list can be rebuilt at any time without asking anyone for the songs again. What is missing is a place to type and a rule deciding which songs become items. I put a plain Xamarin.Forms Entry named TemplateFilter above SongTemplates, with a placeholder that says what it is for. I use Entry and not ZEntry because I need TextChanged and Placeholder, which Entry certainly has; ZEntry probably offers them too, but I would have to check that first.

The rule lives in one helper, AddTemplateItem, which either adds the song to the list or skips it. Both the TextChanged handler and OnSetTemplates go through it, so a template that arrives while a filter is typed is judged the same way as one that was there before. I considered having OnSetTemplates clear and rebuild the whole list instead, which would need only one loop. But today a second call appends to what is already listed, and a rebuild would disturb a selection the user has made. Adding only the new songs keeps that behaviour.

Take three templates named "Blue Rain", "Rain Dance" and "Sunset". Under the present lines all three are listed, whatever the user wants. With the new lines and an empty filter all three are still listed in the same order. Typing "rain" leaves "Blue Rain" and "Rain Dance", because the comparison ignores case and matches anywhere in the name. Typing "xyz" leaves an empty list, and deleting the text brings all three back from mTemplates.

A few inputs need care. The filter text is trimmed, so " rain " gives the same two songs and a filter of blanks alone counts as empty. Entry.Text can be null, so I fall back to an empty string before trimming. A song without a name is passed to the list as it is now when there is no filter; with a filter it cannot match, so it is skipped instead of failing on IndexOf.

The filter must not outlive one use of the window. MainPage registers a single BaseWindow for ZWindowNewAlbumSong, so the same instance is probably shown again and again, and a leftover filter would make templates seem to have vanished. OnShown therefore resets the text to empty. If something was typed last time, that change raises TextChanged and the full list comes back. I also set the text to an empty string in the constructor before subscribing, so that a show with no earlier filter changes nothing and does not rebuild the list for no reason.

Rebuilding goes through SongTemplates.Clear, so a template picked before the user edits the filter is probably no longer selected afterwards. I accept that: the natural order is to filter and then pick, and carrying a selection over to a song that may be hidden would be worse. How SimpleListBox treats SelectedItem after Clear still has to be checked, because the comment on the list item says that OK_Clicked reads the song from there.

The item value stays the Song itself and the per-item callback stays empty, so that cast keeps working. The mTemplates summary needs new wording, because the two collections no longer hold the same songs. A test should pin the three-song example, restoring the full list when the filter is emptied, songs that arrive while a filter is set, and the reset in OnShown.

@@ -30,10 +30,12 @@
         IWindowBase mWindow;
 
         /// <summary>
-        /// Holds the same songs that were added to SongTemplates; OnTemplateClear empties both.
+        /// Holds every song passed to OnSetTemplates, while SongTemplates lists only those that
+        /// match TemplateFilter; OnTemplateClear empties both.
         /// </summary>
         List<Song> mTemplates = new List<Song>();
 
+        internal Entry TemplateFilter = new Entry();
         internal SimpleListBox SongTemplates = new SimpleListBox("Templates");
         internal ZEntry AlbumName = new ZEntry();
         internal ZButton OK = new ZButton();
@@ -42,6 +44,13 @@
 
         public ZWindowNewAlbumSong()
         {
+            // TemplateFilter. The text is set before subscribing, so that resetting an unused
+            // filter in OnShown does not rebuild the list.
+            TemplateFilter.Placeholder = "Filter templates";
+            TemplateFilter.Text = string.Empty;
+            TemplateFilter.TextChanged += TemplateFilter_TextChanged;
+
+            Children.Add(TemplateFilter);
             Children.Add(SongTemplates);
 
             #region Layouting
@@ -129,12 +138,39 @@
 
             foreach (Song song in songs)
             {
-                // The list item's value is the Song itself, which OK_Clicked casts back from
-                // SelectedItem. The per-item callback does nothing.
-                this.SongTemplates.Add(song.SongName, song, item =>
-                {
-                });
+                AddTemplateItem(song);
             }
+        }
+
+        private void TemplateFilter_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            SongTemplates.Clear();
+
+            foreach (Song song in mTemplates)
+            {
+                AddTemplateItem(song);
+            }
+        }
+
+        /// <summary>
+        /// Lists the song if its name contains the filter text, ignoring case. An empty filter
+        /// lists every song.
+        /// </summary>
+        private void AddTemplateItem(Song song)
+        {
+            string filter = (TemplateFilter.Text ?? string.Empty).Trim();
+
+            if (filter.Length > 0)
+            {
+                if (song.SongName == null) return;
+                if (song.SongName.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) < 0) return;
+            }
+
+            // The list item's value is the Song itself, which OK_Clicked casts back from
+            // SelectedItem. The per-item callback does nothing.
+            this.SongTemplates.Add(song.SongName, song, item =>
+            {
+            });
         }
 
         public void OnShown(object parameter)
@@ -142,6 +178,9 @@
             // The parameter must be a WindowNewAlbumSongAlternative value, because unboxing
             // anything else throws.
             mAlternative = (WindowNewAlbumSongAlternative)parameter;
+
+            // A filter left from the last time would hide templates, so start with the full list.
+            TemplateFilter.Text = string.Empty;
         }
 
         public void OnTemplateClear()
